The rule tests mostly check each rule in the middle of its range and miss the edges. The pointer test never puts a dead enemy in the first or last slot, so a first-valid-enemy lookup that always returned 0 would still pass. Fury is only checked at its limits and never for an ordinary gain or spend. The health tests never heal from below the maximum. The turn tests never leave a single troop standing or tie more than two troops on health. The suite should cover these edges so regressions in the battle and health rules are caught.

The tests in this class call the game's rule methods directly and check a handful of worked numbers. The numbers they pick sit comfortably inside each rule. Read closely, several of them would still pass if the rule were broken at its edges, and the edges are where these rules are most likely to go wrong.

The pointer test is the clearest case. It builds enemies with health 10, 0, 10 and expects IndexOfFirstEnemyValidTroop to give 0, then builds two dead enemies and again expects 0. Both cases want 0, so an IndexOfFirstEnemyValidTroop that returned 0 without looking at any troop would pass. IndexOfLastValidTroop is checked only when the last slot is alive. GetNextValidEnemyIndex and GetBackValidEnemyIndex are checked only around a dead middle slot. No case has a dead slot 0, a dead final slot, two dead in a row, or a single living enemy. I want each of those as its own check: health 0, 10, 10 must give a first valid enemy of 1, and stepping back from 2 must stop at 1. Health 10, 10, 0 must give a last valid enemy of 1. Health 10, 0, 0, 10 must step from 0 straight to 3 and back. A lone living enemy in slot 1 of 0, 10, 0 must be both first and last.

Under the present lines, health 0, 10, 10 never appears, so nothing says whether IndexOfFirstEnemyValidTroop gives 0 or 1 for it. Under the new lines it must give 1. For health 10, 10, 0, IndexOfLastValidTroop must give 1 where a version that ignored health would give 2.

I deliberately leave out stepping forward from the last living enemy and stepping back from the first. The file says nothing about whether those wrap around or stay put, and I am not going to guess a behaviour and call it a rule. I also leave out the all-dead case for IndexOfLastValidTroop, for the same reason. The all-dead case for the first valid index is different: the test name already says a finished side gives the first slot. So I add a three-troop all-dead battle beside the existing two-troop one, both expecting 0.

Each pointer case currently needs a new BattleManager plus a Host.Set of the private enemyTroops field with a Troops call whose agility array is irrelevant. With five more battles to build, that repetition would bury the numbers that matter. I add a small private helper that takes the enemy health values. It creates the BattleManager, sets enemyTroops through Host.Set exactly as the test does now, and passes a zero-filled agility array to Troops. The existing pointer test switches to that helper with the same health values and the same assertions. The comment about setting enemyTroops directly moves onto the helper, where it stays true. Because the helper builds a fresh battle for the two-dead case, that case no longer reuses the first battle object. Nothing in the assertions depends on reuse.

Fury is only checked at its limits: 45 plus 10 stops at 50, and spending 60 of 50 leaves 0. A GainFury that always set fury to 50 whenever it gained anything would pass that. So would a SpendFury that always zeroed fury. Continuing from the 0 the test ends on, I add ordinary amounts. Gaining 10 gives 10, spending 4 gives 6, and gaining 44 lands exactly on 50. Spending exactly 50 then gives exactly 0. This pins the clamps as clamps rather than overwrites, and it checks that hitting the limit exactly is not treated as passing it.

Troop health has the same gap. The test damages 5 by 10 and gets 0, but never hits a troop that is already dead, and never deals damage that lands exactly on 0. I hit the dead troop again for 3 and expect health to stay 0 and the troop to stay dead. I then set MyCurrentHealth to 7 and deal 7, expecting exactly 0 and a dead troop. I do not assert that setting health back to 7 revives the troop. Nothing in the lines shows whether IsAlive is computed from health or stored, so I only check the state after the hit, which holds either way.

GetTurnIndexWithMaxHealth is checked with one tied pair, 20, 30, 30 giving 2, and with the tie broken by a dead troop. I add three cases. A strict maximum in slot 0, as in 40, 30, 30, must give 0, which catches a comparison that simply favours later slots. A three-way tie at 30 must give 2, extending the stated rule that the later of tied troops wins. A single troop must give 0.

Turn order by agility is tested only in one four-troop battle, where a troop tied for fastest is dead. I add a fresh pair with agility 9 and 1, both alive. The fast one must go first, the slow one once the fast has acted, and the fast one again when the round restarts. The existing test already shows a restart happening once every living troop has CanAttack false, because it expects index 1 to lead again.

I also add a pair where the fast troop has no health. The slow troop must lead, and must lead again after it has acted, because it is the only living troop. The dead one must still have CanAttack false. Troops already sets CanAttack from health greater than 0, so the dead troop starts unable to act, and the existing test confirms a restart does not revive it.

The health test only heals from 95, where a 20-point heal runs into the cap. Nothing checks that a heal from well below the maximum adds its whole amount. So a new test starts at 40 of 100. Healing 20 must give 60 and not full. Healing 40 must land exactly on 100 and be full. A further 5 must change nothing.

Raising the maximum by 2 must give 120 at 10 a point, matching the existing decrease of 3 from 100 to 70 and the increase of 1 to 80. Current health must stay 100, and the character must no longer count as full. The existing test only implies this through healthFull; I state it outright. I also check GetMaxHealth at 1 and 5, following the 30 for 3 the old test already expects.

I leave DecreaseMaxHealth with current health already below the new maximum alone. The old comment says lowering the maximum pulls current health down with it, which does not settle whether a lower value is kept or also reduced.

The quest side gets one small addition: with numberOfEnemies set to 5, the kill text must read Caza (0/5). This shows the denominator really comes from numberOfEnemies and was not fixed at 2.

The header comment gains a sentence saying each rule is checked at its edges as well as in the middle. No existing check is loosened or dropped. The only changed lines in existing tests are the pointer test's setup, which now goes through the helper with the same values.

@@ -3,6 +3,8 @@
  * stats and clamps, turn and pointer choice in BattleManager, level-ups, health limits, old quest
  * text slots and the first save of settings. Several tests build bare GameObjects instead of
  * entering the World, and the Troops helper makes Infantry troops with chosen agility and health.
+ * Each rule is checked at its edges as well as in the middle: the first and last slots, a single
+ * troop left, ties in health, and amounts that land exactly on a limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,11 +46,32 @@
             troop.DamageTroop(10);
             Assert.Equal(0, troop.MyCurrentHealth);
             Assert.False(troop.IsAlive);
+            // A dead troop hit again stays at 0 and stays dead.
+            troop.DamageTroop(3);
+            Assert.Equal(0, troop.MyCurrentHealth);
+            Assert.False(troop.IsAlive);
+            // Damage that lands exactly on 0 leaves 0 and a dead troop.
+            troop.MyCurrentHealth = 7;
+            troop.DamageTroop(7);
+            Assert.Equal(0, troop.MyCurrentHealth);
+            Assert.False(troop.IsAlive);
             // Fury stays within 0 to 50: 45 plus 10 stops at 50, and spending 60 of 50 leaves 0.
             troop.MyCurrentFury = 45;
             troop.GainFury(10);
             Assert.Equal(50, troop.MyCurrentFury);
             troop.SpendFury(60);
+            Assert.Equal(0, troop.MyCurrentFury);
+
+            // Away from the limits the amounts add up exactly: 0 plus 10 is 10, spending 4 leaves
+            // 6, and 44 more lands on 50 without passing it.
+            troop.GainFury(10);
+            Assert.Equal(10, troop.MyCurrentFury);
+            troop.SpendFury(4);
+            Assert.Equal(6, troop.MyCurrentFury);
+            troop.GainFury(44);
+            Assert.Equal(50, troop.MyCurrentFury);
+            // Spending all 50 leaves exactly 0.
+            troop.SpendFury(50);
             Assert.Equal(0, troop.MyCurrentFury);
         }
 
@@ -75,22 +98,80 @@
             // with the last at 0, it gives index 1.
             Assert.Equal(2, battle.GetTurnIndexWithMaxHealth(Troops(new[] { 0, 0, 0 }, new[] { 20, 30, 30 })));
             Assert.Equal(1, battle.GetTurnIndexWithMaxHealth(Troops(new[] { 0, 0, 0 }, new[] { 20, 30, 0 })));
+            // A single strict maximum wins wherever it stands, with all three tied the last one is
+            // taken, as with the pair above, and a lone troop is index 0.
+            Assert.Equal(0, battle.GetTurnIndexWithMaxHealth(Troops(new[] { 0, 0, 0 }, new[] { 40, 30, 30 })));
+            Assert.Equal(2, battle.GetTurnIndexWithMaxHealth(Troops(new[] { 0, 0, 0 }, new[] { 30, 30, 30 })));
+            Assert.Equal(0, battle.GetTurnIndexWithMaxHealth(Troops(new[] { 0 }, new[] { 5 })));
+        }
+
+        [Fact]
+        public void ASlowerTroopActsOnceTheFasterHasActedAndALoneTroopLeadsEveryRound()
+        {
+            BattleManager battle = new GameObject("prueba").AddComponent<BattleManager>();
+            List<Troop> troops = Troops(new[] { 9, 1 }, new[] { 10, 10 });
+            // Agility 9 goes before agility 1, and once it has acted the slow troop takes its turn.
+            Assert.Equal(0, battle.GetTurnIndex(troops));
+            troops[0].CanAttack = false;
+            Assert.Equal(1, battle.GetTurnIndex(troops));
+            troops[1].CanAttack = false;
+            // Both done: the new round gives the fast troop the first turn again.
+            Assert.Equal(0, battle.GetTurnIndex(troops));
+
+            // With the faster troop dead, the slow one is the only one left and leads each round,
+            // while the dead troop stays unable to act.
+            List<Troop> lone = Troops(new[] { 9, 1 }, new[] { 0, 10 });
+            Assert.Equal(1, battle.GetTurnIndex(lone));
+            lone[1].CanAttack = false;
+            Assert.Equal(1, battle.GetTurnIndex(lone));
+            Assert.False(lone[0].CanAttack);
         }
 
         [Fact]
         public void ThePointerSkipsDeadEnemiesAndAFinishedSideGivesTheFirstSlot()
         {
-            BattleManager battle = new GameObject("prueba").AddComponent<BattleManager>();
-            // Sets the battle's enemyTroops field directly; with health 10, 0, 10, the dead middle
-            // enemy is skipped in both directions.
-            Host.Set(battle, "enemyTroops", Troops(new[] { 0, 0, 0 }, new[] { 10, 0, 10 }));
+            // With health 10, 0, 10, the dead middle enemy is skipped in both directions.
+            BattleManager battle = Battle(10, 0, 10);
             Assert.Equal(0, battle.IndexOfFirstEnemyValidTroop());
             Assert.Equal(2, battle.IndexOfLastValidTroop());
             Assert.Equal(2, battle.GetNextValidEnemyIndex(0));
             Assert.Equal(0, battle.GetBackValidEnemyIndex(2));
 
-            Host.Set(battle, "enemyTroops", Troops(new[] { 0, 0 }, new[] { 0, 0 }));
+            battle = Battle(0, 0);
             Assert.Equal(0, battle.IndexOfFirstEnemyValidTroop());
+            battle = Battle(0, 0, 0);
+            Assert.Equal(0, battle.IndexOfFirstEnemyValidTroop());
+        }
+
+        [Fact]
+        public void ThePointerFindsTheEdgesWhenTheFirstOrLastEnemyIsDead()
+        {
+            // Dead in the first slot: the first valid enemy is 1, and stepping back from 2 stops
+            // at 1 rather than at the dead slot 0.
+            BattleManager battle = Battle(0, 10, 10);
+            Assert.Equal(1, battle.IndexOfFirstEnemyValidTroop());
+            Assert.Equal(2, battle.IndexOfLastValidTroop());
+            Assert.Equal(2, battle.GetNextValidEnemyIndex(1));
+            Assert.Equal(1, battle.GetBackValidEnemyIndex(2));
+
+            // Dead in the last slot: the last valid enemy is 1, and stepping on from 0 gives 1.
+            battle = Battle(10, 10, 0);
+            Assert.Equal(0, battle.IndexOfFirstEnemyValidTroop());
+            Assert.Equal(1, battle.IndexOfLastValidTroop());
+            Assert.Equal(1, battle.GetNextValidEnemyIndex(0));
+            Assert.Equal(0, battle.GetBackValidEnemyIndex(1));
+
+            // Two dead together are both skipped: from 0 the next living enemy is 3, and back from
+            // 3 it is 0.
+            battle = Battle(10, 0, 0, 10);
+            Assert.Equal(3, battle.GetNextValidEnemyIndex(0));
+            Assert.Equal(0, battle.GetBackValidEnemyIndex(3));
+            Assert.Equal(3, battle.IndexOfLastValidTroop());
+
+            // A lone living enemy in the middle is both the first and the last.
+            battle = Battle(0, 10, 0);
+            Assert.Equal(1, battle.IndexOfFirstEnemyValidTroop());
+            Assert.Equal(1, battle.IndexOfLastValidTroop());
         }
 
         [Fact]
@@ -133,6 +214,32 @@
         }
 
         [Fact]
+        public void HealingFromBelowAddsTheWholeAmountAndARaisedMaximumKeepsHealth()
+        {
+            HealthManager health = new GameObject("prueba").AddComponent<HealthManager>();
+            health.maxHealth = 100;
+            health.currentHealth = 40;
+            // 40 healed by 20 is 60, short of the maximum; 40 more lands exactly on 100.
+            health.HealCharacter(20);
+            Assert.Equal(60, health.currentHealth);
+            Assert.False(health.healthFull());
+            health.HealCharacter(40);
+            Assert.Equal(100, health.currentHealth);
+            Assert.True(health.healthFull());
+            // Healing a full character changes nothing.
+            health.HealCharacter(5);
+            Assert.Equal(100, health.currentHealth);
+            // Raising the maximum by 2, 10 a point, gives 120 and leaves health at 100, no longer
+            // full.
+            health.IncreaseMaxHealth(2);
+            Assert.Equal(120, health.maxHealth);
+            Assert.Equal(100, health.currentHealth);
+            Assert.False(health.healthFull());
+            Assert.Equal(10, health.GetMaxHealth(1));
+            Assert.Equal(50, health.GetMaxHealth(5));
+        }
+
+        [Fact]
         public void OldQuestTextsShiftUpWhenAQuestIsDone()
         {
             GameObject go = new GameObject("prueba");
@@ -182,6 +289,9 @@
             quest.numberOfEnemies = 2;
             // A kill quest shows its text with the kills so far over numberOfEnemies.
             Assert.Equal("Caza (0/2)", quest.UpdateText());
+            // The count after the slash follows numberOfEnemies.
+            quest.numberOfEnemies = 5;
+            Assert.Equal("Caza (0/5)", quest.UpdateText());
         }
 
         [Fact]
@@ -211,5 +321,13 @@
             }
             return troops;
         }
+
+        // Makes a battle and sets its enemyTroops field directly, with one troop per health value.
+        private static BattleManager Battle(params int[] enemyHealth)
+        {
+            BattleManager battle = new GameObject("prueba").AddComponent<BattleManager>();
+            Host.Set(battle, "enemyTroops", Troops(new int[enemyHealth.Length], enemyHealth));
+            return battle;
+        }
     }
 }
